A script line is only recognised when a plain space follows the command word. If the word is followed by a tab, or by the full-width space that a Japanese input method produces, the line is rejected as an unknown command, although it looks correct on screen and the same characters at the ends of a line do no harm. Any white space after the command word should end it, and such a line should behave just like the same line typed with an ordinary space. Lines that already work, and remarks, must keep their present behaviour.

LineParser trims the line and then takes the command word with cmd.Split(' '). The two steps disagree about what white space is. Trim with no arguments removes everything that counts as white space in Unicode, including the tab and U+3000, the full-width space. Split(' ') knows only U+0020. So a tab is harmless before the word and fatal straight after it.

Take "send", a tab, then "1,5,&h1234". Trim changes nothing, Split finds no plain space, and ary[0] is the whole line. Its lowercase form goes to cmdElementList as the key. Keys are type names cut down and lowercased, so none contains a tab, and the lookup throws KeyNotFoundException. The writer is told that the command is unknown, when the real trouble is an invisible character. The same happens with U+3000, which is easy to type by accident while an input method is on.

My first thought is to split on a set of characters, say space and tab. That would repair the lookup but not the whole job, because the constructor is given the full line, not the pieces. I expect the command constructors to look for a plain space after their keyword, though that still has to be checked. If they do, finding the right type and then handing over a line with a tab in it would only move the failure into the constructor. A fixed set of characters would also leave a smaller version of the same disagreement with Trim.

So I want two things: end the word at the first character for which char.IsWhiteSpace is true, the same notion Trim uses, and give the constructor a line in which that one character is a plain space. With the tab example, the separator is at index 4, the keyword is "send", and the constructor receives "send 1,5,&h1234". Callers already run exactly that text, so the result rests on a form known to be accepted and not on how any constructor treats tabs.

I replace only that single character. Turning every white space character in the line into a space would be simpler to describe, but it would reach into the arguments, and a command may carry text in which a tab matters. Collapsing runs of white space has the same drawback. For "send", a space, a tab and "1,5", the first white space is already a plain space, so the constructor receives the identical string it receives now, and whatever it makes of the tab is unchanged. A tab followed by a space becomes two spaces, the same as typing two.

Lines that work today cannot change. For a lookup to succeed now, the text before the first plain space has to be a key, and so holds no other white space; the first white space character is then that same plain space, or there is none at all. A bare word such as "lock" gives a separator of -1, the keyword is the whole line, and the line goes through as it is. The trimmed line never ends in white space, so there is always something after the separator when one is found.

The other two branches need care. After trimming, the keyword is empty only when the line is empty, so the test that leads to CommandNop keeps its meaning. A remark is recognised by its first character and should keep its text as written, tabs included, so the replacement belongs only in the branch that builds a command from the table. A really unknown word still misses the table and takes the same route as before, except that the key looked up is now the word alone even when a tab follows it.

A test should parse "send" with a tab and with U+3000 before "1,5" and expect a CommandSend equal in its values to the one from the plain space. It should also check that "bogus" followed by a tab still gives null, that a remark containing a tab gives a CommandRem, and that a lone "lock" still parses. The comments that speak of the first word and of the line passed to the constructor have to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Turns script text into CommandElement objects and runs them. LineParsers drops empty lines and
  * lines starting with an apostrophe, and passes each other line with its 1-based number to
- * LineParser. LineParser picks the type by the first word, from a table built once by reflection
+ * LineParser. LineParser picks the type by the first word, which ends at the first white space of
+ * any kind (space, tab, full-width space), from a table built once by reflection
  * over every descendant of CommandElement in the assembly, and builds it through its (ExecStream,
  * string) constructor. A parse error is written to the stream and gives null, which LineParsers
  * puts in its list as it is.
@@ -66,12 +67,13 @@
             }
 
             cmd = cmd.Trim();
-            string[] ary = cmd.Split(' ');
+            int sep = FindSeparator(cmd);
+            string keyword = sep < 0 ? cmd : cmd.Substring(0, sep);
 
             try
             {
                 CommandElement ret = null;
-                if (ary[0] == "")
+                if (keyword == "")
                 {
                     ret = new CommandNop(es, cmd);
                 }
@@ -83,8 +85,9 @@
                 {
                     // Keys are lowercase, so keywords match in any case. An unknown keyword throws
                     // KeyNotFoundException, handled by the general catch; the constructor receives
-                    // the trimmed full line and may reject it.
-                    ret = (CommandElement)cmdElementList[ary[0].ToLower()].InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { es, cmd });
+                    // the trimmed full line, with a plain space after the keyword, and may reject it.
+                    string full = UseSpaceSeparator(cmd, sep);
+                    ret = (CommandElement)cmdElementList[keyword.ToLower()].InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { es, full });
                 }
 
                 if (line != "")
@@ -104,6 +107,36 @@
                 es.ErrorWriteLine(ParserErrorMessage(e.Message, line));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// キーワードの直後にある空白文字の位置を返す
+        /// </summary>
+        /// <param name="cmd">前後の空白を除いた行</param>
+        /// <returns>空白文字の位置。空白文字がなければ-1</returns>
+        private static int FindSeparator(string cmd)
+        {
+            // The same notion of white space as Trim, so tabs and full-width spaces count too.
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                if (char.IsWhiteSpace(cmd[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// キーワードの直後の空白文字を半角スペースに置き換える
+        /// </summary>
+        /// <param name="cmd">前後の空白を除いた行</param>
+        /// <param name="sep">空白文字の位置。なければ-1</param>
+        /// <returns>置き換え後の行</returns>
+        private static string UseSpaceSeparator(string cmd, int sep)
+        {
+            // Only this one character is replaced; white space in the arguments stays as written.
+            if (sep < 0 || cmd[sep] == ' ')
+                return cmd;
+            return cmd.Substring(0, sep) + " " + cmd.Substring(sep + 1);
         }
 
         private static void MakeCommandElementList()
